The custom trip options screen makes it slow to isolate one part of the level. There are fourteen toggles, so running with only the ground means switching thirteen off one at a time, then back on afterwards. Add one more toggle at the head of the list, labeled useAll, that switches every flag on or off and is itself on only while every flag is on. The toggles must also start out showing the real value of their flags. Today they show whatever state the template has, which can contradict what the trip receives.

Start makes fourteen SpawnToggle calls, one per flag from useGround to useRocketsPool, and each passes a label and a lambda that writes one field. Nothing connects the toggles to each other. Someone who wants a trip with a single part enabled has to click the other thirteen, and then click them again to get back to the full set. For a screen whose whole job is picking which parts go into the trip, that is the most obvious thing missing.

A second weakness sits in the same lines and matters more once a summary toggle exists. SpawnToggle clones toggleOrigin, activates the clone, labels it, reparents it and adds the listener, but it never receives the flag's value. The clone therefore shows the template's own on or off state, while the flags start true. If the template happens to be saved as off, the screen shows fourteen unticked boxes and the trip still gets everything. I don't know how the template is saved in the scene, so the code should not depend on it.

Take a template that is off and a user who wants no car. Under the present lines the useCar box appears unticked while the field is true. The first click ticks it, raises true and writes true over true, so nothing changes. Only a second click writes false. Under the new lines the box appears ticked, because SpawnToggle receives useCar and assigns it to isOn, and one click writes false.

So SpawnToggle takes the starting value, and I assign isOn before AddListener. With that order the initial assignment does not run the action, which is right because the field already holds that value. Each call in Start passes its own field instead of a blanket true, so a flag whose default changes later still gets a matching box. The method also returns the toggle, since the new toggle has to be held on to and the flag toggles have to be collected.

For the bulk switch I considered having it write the fourteen fields directly. That would leave the boxes showing old states, and it would add another list of flag names to keep in step. Setting isOn on each flag toggle is better: a toggle whose state really changes raises its event, the existing lambda writes the field, and the box and the flag move together. A toggle already in the wanted state raises nothing, and its field is already correct because the starting values match.

The link has to work in the other direction too. If useDecor goes off while useAll stays ticked, useAll is lying, and the next click on it would turn everything off when the user probably wants everything back. So each flag toggle gets a second listener, through SpawnFlag, that recomputes the state of useAll with TrueForAll over the flag toggles. The field-writing action is added first, so the flag is stored before the summary is refreshed. The useAll toggle goes through SpawnToggle directly and never enters flagToggles, so it does not count itself.

Those two directions would feed each other without a guard. Say all are on and the user clicks useDecor off. The present lines simply set useDecor to false. In the new lines the same write happens, then RefreshAllToggle finds one toggle off and sets allToggle.isOn to false, which raises that toggle's event and calls SetAll(false). Unguarded, that would switch off the other thirteen flags. With isSyncing set, SetAll returns at once and the other thirteen stay on.

The guard also covers the bulk pass. While SetAll walks the list, every flag toggle that changes calls RefreshAllToggle, which returns because isSyncing is true, so useAll does not flip back halfway through. No refresh is needed after the loop: all flag toggles then equal the value useAll was just given. For the ground-only case, one click on useAll turns the fourteen flags off, and one click on useGround turns that flag on. The refresh still finds thirteen off, and useAll stays off. Unity has a setter that skips the event, but it only exists in newer versions, and I would rather not tie this screen to one for the sake of a single bool.

I spawn useAll first. SetParent places each clone after its siblings, so it lands ahead of the flag toggles and they keep their order among themselves. The list does grow by one entry, so the layout should be checked for room. LevelTests adds this component to a fresh GameObject, and that keeps compiling because no public member changes and the component needs nothing new at creation. The header comment says each toggle writes its own field, which no longer holds for useAll, so its wording has to follow.

A test should use a template saved as off and check that all fifteen toggles start on. It should then turn one flag off and check that useAll goes off while the other thirteen stay on, and turn that flag on again and see useAll return. Finally it should flip useAll off, turn on only useGround, run _onTrip and check that Entrance.useGround is true and the other flags are false. The one-flag-off case matters most, because that is where a missing guard would wipe out the user's choices.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of labeled UI toggles at startup, one per flag, and copies the flags into
  * Entrance's static settings before loading the Trip scene. Start clones a template toggle for
- * each flag. Each toggle's value-change listener writes its own field, so _onTrip sends whatever
+ * each flag, after one "useAll" toggle that switches them all and is on only while every flag
+ * is. Each flag toggle's value-change listener writes its own field, so _onTrip sends whatever
  * values are current at the moment it runs. Every flag starts true and changes only when its
  * toggle raises a value-change event.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	bool useScraps = true;
 	bool usePool = true;
 	bool useRocketsPool = true;
+
+	readonly List<Toggle> flagToggles = new List<Toggle>();
+	Toggle allToggle;
+	// True while one toggle's change is passed on to others, so that it does not echo back.
+	bool isSyncing;
 
 	public void _onTrip()
 	{
@@ -59,27 +66,54 @@
 
 	void Start()
 	{
-		SpawnToggle("useGround", (b) => useGround = b);
-		SpawnToggle("useDecor", (b) => useDecor = b);
-		SpawnToggle("useCollectible", (b) => useCollectible = b);
-		SpawnToggle("useObjects", (b) => useObjects = b);
-		SpawnToggle("useTriggers", (b) => useTriggers = b);
-		SpawnToggle("useEnemies", (b) => useEnemies = b);
-		SpawnToggle("usePrefabs", (b) => usePrefabs = b);
-		SpawnToggle("useCar", (b) => useCar = b);
-		SpawnToggle("useGUI", (b) => useGUI = b);
-		SpawnToggle("useParallax", (b) => useParallax = b);
-		SpawnToggle("useShadows", (b) => useShadows = b);
-		SpawnToggle("useScraps", (b) => useScraps = b);
-		SpawnToggle("usePool", (b) => usePool = b);
-		SpawnToggle("useRocketsPool", (b) => useRocketsPool = b);
+		// Every flag starts true, so the toggle for all of them starts on.
+		allToggle = SpawnToggle("useAll", true, SetAll);
+		SpawnFlag("useGround", useGround, (b) => useGround = b);
+		SpawnFlag("useDecor", useDecor, (b) => useDecor = b);
+		SpawnFlag("useCollectible", useCollectible, (b) => useCollectible = b);
+		SpawnFlag("useObjects", useObjects, (b) => useObjects = b);
+		SpawnFlag("useTriggers", useTriggers, (b) => useTriggers = b);
+		SpawnFlag("useEnemies", useEnemies, (b) => useEnemies = b);
+		SpawnFlag("usePrefabs", usePrefabs, (b) => usePrefabs = b);
+		SpawnFlag("useCar", useCar, (b) => useCar = b);
+		SpawnFlag("useGUI", useGUI, (b) => useGUI = b);
+		SpawnFlag("useParallax", useParallax, (b) => useParallax = b);
+		SpawnFlag("useShadows", useShadows, (b) => useShadows = b);
+		SpawnFlag("useScraps", useScraps, (b) => useScraps = b);
+		SpawnFlag("usePool", usePool, (b) => usePool = b);
+		SpawnFlag("useRocketsPool", useRocketsPool, (b) => useRocketsPool = b);
+	}
+
+	void SpawnFlag(string name, bool value, UnityEngine.Events.UnityAction<bool> action)
+	{
+		var toggle = SpawnToggle(name, value, action);
+		toggle.onValueChanged.AddListener((b) => RefreshAllToggle());
+		flagToggles.Add(toggle);
+	}
+
+	void SetAll(bool value)
+	{
+		if (isSyncing) return;
+		isSyncing = true;
+		// Each toggle that changes raises its own event, which writes its flag.
+		foreach (var toggle in flagToggles)
+			toggle.isOn = value;
+		isSyncing = false;
+	}
+
+	void RefreshAllToggle()
+	{
+		if (isSyncing) return;
+		isSyncing = true;
+		allToggle.isOn = flagToggles.TrueForAll((t) => t.isOn);
+		isSyncing = false;
 	}
 
 	/// <summary>
 	/// Clones the template and activates the clone, so it shows even if the template is inactive.
-	/// It labels the clone with the flag name and hooks the action to its value changes.
+	/// It labels the clone, gives it the starting value and hooks the action to its value changes.
 	/// </summary>
-	void SpawnToggle(string name, UnityEngine.Events.UnityAction<bool> action)
+	Toggle SpawnToggle(string name, bool value, UnityEngine.Events.UnityAction<bool> action)
 	{
 		var toggle = GameObject.Instantiate(toggleOrigin).GetComponent<Toggle>();
 		toggle.gameObject.SetActive(true);
@@ -87,6 +121,9 @@
 		// Instantiate puts the clone at the scene root, so it is moved under the template's parent
 		// to sit among the other toggles.
 		toggle.transform.SetParent(toggleOrigin.transform.parent);
+		// Set before the listener is added, so the starting value does not run the action.
+		toggle.isOn = value;
 		toggle.onValueChanged.AddListener(action);
+		return toggle;
 	}
 }
